The check list already pulls each check's status code from the database, but the user can never see it. The grid hides every column except the lookup code and account name, and it also keeps the status column out of the column chooser. So there is no way to tell active checks from others without opening each card.

Users should be able to bring the status column into view from the column chooser. Code that opens the list should be able to ask for the column to be shown from the start. The ID column stays hidden and unavailable as before.

Today the query handed to rrQuery selects A.ID, A.LookupCode, A.AccountName and A.StatusCode from the Check table. In LayOutGrid, only LookupCode and AccountName get a case in the switch, with captions from AppResource. Every other column falls into the default branch, which sets Hidden and also sets ExcludeFromColumnChooser to True. The comment above the loop states the consequence directly: the user cannot bring ID or StatusCode back. For ID that is reasonable, because it is a surrogate key. StatusCode is different. It is real business data that the query already fetches and then throws away at the grid.

I want two things. First, the status column should be hidden by default, as now, but offered in the column chooser. Second, there should be a way to open the list with the column already visible, for places that need it every time. A public bool property, ShowStatusColumn, backed by a private field covers code that configures the form after creating it. A constructor overload taking that bool covers one-line construction, and it chains to the existing parameterless constructor so InitializeComponent and the Text assignment still run. All three existing construction sites use the parameterless constructor, so they compile unchanged and still get a hidden status column.

I considered simply moving StatusCode out of the default branch and leaving it always visible. That changes the look of every existing list for every user and takes away horizontal space that AutoFitStyle.ExtendLastColumn currently gives to the account name. I also considered filtering the query on StatusCode. But nothing in this form tells me which status values mean what, and a filter would hide rows that users may still need to edit or delete. Showing the column is the smaller and safer step.

The grid change is a third case in the switch, for "StatusCode". It sets Hidden to the negation of the flag and ExcludeFromColumnChooser to False, and it leaves the caption alone. No AppResource string for a status header is used anywhere in this form, and I will not invent one. The header therefore probably shows the column's own name. The default branch still hides ID and keeps it out of the chooser, so ID behaves exactly as before.

Concretely, with new frmCheckList() the layout pass gives StatusCode Hidden = true and ExcludeFromColumnChooser = False. Before, it was Hidden = true and ExcludeFromColumnChooser = True. The only visible difference is that the chooser, which this grid probably gets from the base list, now offers the column. With new frmCheckList(true), StatusCode gets Hidden = false, so three columns show, and the account name is no longer the last column stretched by ExtendLastColumn. In both cases ID stays Hidden = true with ExcludeFromColumnChooser = True.

There is one edge case. LayOutGrid runs inside the layout initialisation, and every row action calls Open afterwards. If that reload re-raises the layout event, which is probably the case, a column the user turned on through the chooser is reset to the flag's value after an add, edit, copy or delete. Setting the property is the way to make the column stick. Because the property only feeds LayOutGrid, changing it after the grid has been laid out takes effect at the next layout pass, not immediately. I will say so in its doc comment rather than force a relayout from a setter whose timing I cannot be sure of.

Several comments become false and have to be updated: the header comment's claim that only the two columns are visible, the SQL_QUERY summary saying StatusCode is hidden so only two columns are shown, and the comment above the switch saying the user cannot bring StatusCode back. Nothing else in the file changes. InitForm, the row actions, the card form lifecycle and the sort and filter columns stay as they are.

A test should build the form both ways and drive a layout. It should check that StatusCode is hidden but not excluded from the chooser by default, and visible when the flag or the property is true. It should also check that ID stays hidden and excluded in both cases, and that LookupCode and AccountName keep their captions.

@@ -1,7 +1,9 @@
 /*
  * Lists Check records and opens a card form for adding, editing, copying and deleting them.
  * InitForm binds the list view to a query over the Check table, sorted and filtered by LookupCode,
- * and LayOutGrid leaves only the lookup code and account name columns visible. Add, edit and copy
+ * and LayOutGrid shows the lookup code and account name columns, keeps the status code column in
+ * the column chooser (visible from the start only when ShowStatusColumn is set) and hides the ID
+ * column completely. Add, edit and copy
  * each show one shared card form as a modal dialog. Delete loads the record through the card's CBO
  * and deletes it without showing the dialog. Every row action then reloads the list by calling
  * Open, and the card form is disposed when the list unloads.
@@ -38,10 +40,22 @@
     public class frmCheckList : frmBaseList
     {
         /// <summary>
-        /// Column list and source handed to rrQuery. LayOutGrid later hides ID and StatusCode, so
-        /// only LookupCode and AccountName are shown to the user.
+        /// Column list and source handed to rrQuery. LayOutGrid later hides ID for good; StatusCode
+        /// is shown only when ShowStatusColumn is set, but the user can always add it from the
+        /// column chooser.
         /// </summary>
         private const string SQL_QUERY = "A.ID, A.LookupCode, A.AccountName, A.StatusCode FROM [Check] A";
+        private bool _showStatusColumn = false;
+
+        /// <summary>
+        /// When true, the status code column is visible as soon as the grid is laid out. The value
+        /// is read by LayOutGrid, so a change takes effect at the next layout of the grid.
+        /// </summary>
+        public bool ShowStatusColumn
+        {
+            get { return _showStatusColumn; }
+            set { _showStatusColumn = value; }
+        }
         /// <summary>
         /// Created on first use by InitCardForm and reused by every row action until FormUnloaded
         /// disposes it.
@@ -53,6 +67,12 @@
         {
             InitializeComponent();
             Text = AppResource.LBL_CHECKS;
+        }
+
+        public frmCheckList(bool showStatusColumn)
+            : this()
+        {
+            _showStatusColumn = showStatusColumn;
         }
 
         protected override void InitForm()
@@ -78,8 +98,9 @@
         {
             e.Layout.Override.HeaderClickAction = HeaderClickAction.Select;
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            // Any column other than the two named cases is hidden and kept out of the column
-            // chooser, so the user cannot bring ID or StatusCode back.
+            // Any column other than the three named cases is hidden and kept out of the column
+            // chooser, so the user cannot bring ID back. StatusCode stays in the chooser and is
+            // visible from the start only when ShowStatusColumn is set.
             foreach (UltraGridColumn c in e.Layout.Bands[0].Columns)
             {
                 switch (c.Key)
@@ -90,6 +111,11 @@
 
                     case "AccountName":
                         c.Header.Caption = AppResource.COL_ACC_NAME;
+                        break;
+
+                    case "StatusCode":
+                        c.Hidden = !_showStatusColumn;
+                        c.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
                         break;
 
                     default:
